The extensions scan gives one state per extension for the whole browser. An extension that is on in one profile and off in another simply reads as enabled, and Unknown covers both "no profile has it" and "the settings could not be read". We want callers to be able to get, for each extension id, which profiles have it on, which have it off, which do not have it, and which gave no answer because their settings were unreadable. That lets the panel be honest about mixed setups. The existing one-state scan must keep returning exactly what it returns today.

The setting is stored per profile, and the section comment says so: each profile keeps its own `disable_reasons` and `state` for an extension id. `ScanEnableStates` respects that while it walks the profiles, because it collects one `ExtEnableState` per profile for every wanted id. Its last statement then feeds each collected list through `Merge` and returns only the result, so the profile names never leave the loop at all.

That loss matters because of what `Merge` is for. Its own summary calls it display only and says Enabled in any profile outweighs Disabled in another. As a single answer this is reasonable, but it hides the case a user is most likely to be puzzled by: the extension shows as on, yet it is off in the profile they are actually using.

Take two profiles, "Default" whose entry reads as Disabled and "Profile 1" whose entry reads as Enabled. Under the present lines the id collects [Disabled, Enabled] and the caller receives Enabled. Under the new lines the id gets a spread with "Profile 1" in `EnabledIn` and "Default" in `DisabledIn`, `IsMixed` is true, and `Overall` is still Enabled. The old answer survives, and the reason behind it is now available.

The second gap is Unknown. `Combine` returns the plain answer when the secure one is Unknown, so two Unknowns stay Unknown, and nothing records why. A profile that was read and has no entry for the id looks the same as a profile whose files could not be opened. For a breakdown that is not good enough: the first is a real statement about the profile, the second is a lack of one.

So I want four groups and not three: enabled, disabled, absent, unread. I considered adding a value to `ExtEnableState`, but that enum lives outside these lines and other code probably switches on it, so a new member could change results elsewhere. A small class, `ExtProfileSpread`, nested next to the scan that fills it, carries the four lists without touching the existing type.

I also considered simply returning the list of states paired with profile names. That pushes the sorting and the mixed check onto every caller, and it still leaves Unknown ambiguous unless a further flag travels with each pair. Lists of profile folder names are closer to what a panel needs: it can count them or name them directly, and each profile lands in exactly one list because `AddProfile` picks a single target for each answer.

The delicate part is deciding when a missing entry counts as absence. The scan looks in two files, "Secure Preferences" and "Preferences". If the secure file is there but damaged and the plain file parses without an entry, the entry may well sit in the damaged one. Claiming the extension is absent there would be a guess. If the secure file simply does not exist, though, the plain file is all there is, and a missing entry in it is a fair answer.

That means the reader has to separate a missing file from a failed one. Today `ReadText` returns null for a missing file, for one over 32 MiB and for an I/O or access failure alike. I give it an `out bool missing` that is set from `fi.Exists` and stays false in the other cases. `OpenPrefs` sits on top and reports `lost` when the file is there but yielded no JSON object. An empty file therefore counts as lost too, since `ParseJson` turns an empty string into null.

`OpenPrefs` also treats a document whose root is not an object as lost, and disposes it. A file containing only `null` or `[]` parses, but it says nothing about which extensions a profile has. The resulting state does not move: the scan already turns a null document into Unknown, and a root that is no object has no extensions node to look in, so that was Unknown before as well.

In the loop, `complete` is true only when neither file is lost and at least one of them was opened. The second half covers a profile folder with no settings files at all, where nothing is lost but nothing was learned either. It also helps when the folder is closed to us, because `FileInfo.Exists` can report false on an access problem; both files then look missing, and the profile goes to `UnreadIn` and not to `AbsentIn`.

A concrete case for this second gap: a profile has a truncated "Secure Preferences" and a sound "Preferences" without the id. Today both sides give Unknown, the list holds Unknown, and with no other profile the caller gets Unknown. With the new lines the profile is in `UnreadIn` and `Overall` is Unknown. Remove the truncated file and scan again: `Overall` is still Unknown, but the profile moves to `AbsentIn`. A known state is filed under its own list whatever `complete` says, so a damaged secure file does not throw away an entry the plain file answers.

For the existing scan I make `ScanEnableStates` a thin projection over `ScanProfileStates`, so the file walk exists only once and the two can never disagree about what was read. `Overall` goes through `Merge` and does not restate the precedence, which keeps that rule in one place. Leaving Unknown entries out of what it passes is safe, because by its documented rule they only matter when nothing else is there, and an empty input gives Unknown as well. The signature, the ordinal comparer, the dropping of invalid ids and the collapse of duplicates all stay as they are.

There is little extra cost. Both files are still opened once per profile and queried for every id, and disposal still happens in the same `finally`. The spread holds a handful of short strings per extension. The lists are ordinary `List<string>` properties, filled in the order the profiles are walked, so a caller that prints them gets a stable order as long as the profile listing itself is stable, which I would still check.

Tests should pin the filing rule first, since `AddProfile` can be exercised without a disk: Enabled and Disabled with `complete` true and false, then Unknown with both values. After that, a temporary user data folder should cover a mixed pair, a missing secure file, a damaged secure file beside a sound plain one, a damaged secure file beside a plain one that has the entry, and a folder without either file; how a folder must look to be listed as a profile has to be checked for the setup. In each of these the result of `ScanEnableStates` should be asserted alongside the spread, so that the promise of an unchanged single answer is held by a test. An id with no profiles at all should give four empty lists and Unknown.

@@ -124,6 +124,35 @@
     //   extensions.settings.<id>.disable_reasons  number or []  : 0 / [] enabled, non-zero / non-empty [] disabled
     //   extensions.settings.<id>.state            number        : non-zero enabled, 0 disabled
     // These are only read here, never written.
+    // The switch is per profile, so one extension can be on in one profile and off in the next. ExtProfileSpread keeps
+    // those answers apart; a lone ExtEnableState is the single answer drawn from them.
+
+    /// <summary>Where one extension is on, off, absent or undecided. Holds profile folder names in scan order, each
+    /// profile in exactly one list.</summary>
+    public sealed class ExtProfileSpread
+    {
+        /// <summary>Profiles whose entry reads as enabled.</summary>
+        public List<string> EnabledIn { get; } = new();
+
+        /// <summary>Profiles whose entry reads as disabled.</summary>
+        public List<string> DisabledIn { get; } = new();
+
+        /// <summary>Profiles whose settings were read and hold no usable entry for the extension.</summary>
+        public List<string> AbsentIn { get; } = new();
+
+        /// <summary>Profiles that gave no answer and whose settings could not be read in full, so the extension may
+        /// or may not be there.</summary>
+        public List<string> UnreadIn { get; } = new();
+
+        /// <summary>On in at least one profile and off in at least one other.</summary>
+        public bool IsMixed => EnabledIn.Count > 0 && DisabledIn.Count > 0;
+
+        /// <summary>The single display state, by the rule of Merge. Absent and unread profiles have no say in
+        /// it.</summary>
+        public ExtEnableState Overall => Merge(
+            EnabledIn.Select(_ => ExtEnableState.Enabled)
+                .Concat(DisabledIn.Select(_ => ExtEnableState.Disabled)));
+    }
 
     /// <summary>Reads one extension's state from a single Preferences JSON text; Unknown when the text or the
     /// entry is missing or unreadable.</summary>
@@ -165,8 +194,22 @@
     public static ExtEnableState Combine(ExtEnableState secure, ExtEnableState plain)
         => secure == ExtEnableState.Unknown ? plain : secure;
 
+    /// <summary>Files one profile's combined state under the list it belongs to. complete says that every settings
+    /// file the profile has was read; only then does Unknown mean the extension is absent.</summary>
+    public static void AddProfile(ExtProfileSpread spread, string profile, ExtEnableState state, bool complete)
+    {
+        var list = state switch
+        {
+            // A known state stands even when the profile's other file could not be read.
+            ExtEnableState.Enabled => spread.EnabledIn,
+            ExtEnableState.Disabled => spread.DisabledIn,
+            _ => complete ? spread.AbsentIn : spread.UnreadIn,
+        };
+        list.Add(profile);
+    }
+
     /// <summary>For display only: Enabled in any profile outweighs Disabled in another. Unknown once no profile was
-    /// readable.</summary>
+    /// readable. ExtProfileSpread tells which profile said what.</summary>
     public static ExtEnableState Merge(IEnumerable<ExtEnableState> perProfile)
     {
         var l = (perProfile ?? Enumerable.Empty<ExtEnableState>()).ToList();
@@ -179,27 +222,36 @@
     /// <summary>One state per extension id, combined per profile from Secure Preferences and Preferences, then
     /// merged across profiles.</summary>
     public static Dictionary<string, ExtEnableState> ScanEnableStates(string userDataDir, IEnumerable<string> ids)
+        => ScanProfileStates(userDataDir, ids)
+            .ToDictionary(kv => kv.Key, kv => kv.Value.Overall, StringComparer.Ordinal);
+
+    /// <summary>The same scan with the profiles kept apart: per extension id, which profiles have it on, off, not at
+    /// all, or could not be read.</summary>
+    public static Dictionary<string, ExtProfileSpread> ScanProfileStates(string userDataDir, IEnumerable<string> ids)
     {
         // Invalid ids are dropped and never appear in the result. Duplicates collapse to one key.
         var want = (ids ?? Enumerable.Empty<string>()).Where(BrowserExtensionParser.IsExtensionId).Distinct().ToList();
-        var found = want.ToDictionary(i => i, _ => new List<ExtEnableState>(), StringComparer.Ordinal);
+        var found = want.ToDictionary(i => i, _ => new ExtProfileSpread(), StringComparer.Ordinal);
         foreach (var p in BrowserProfileScan.Profiles(userDataDir))
         {
             var dir = System.IO.Path.Combine(userDataDir, p);
             // Each file is read and parsed once per profile, then queried for every id.
-            var sec = ParseJson(ReadText(System.IO.Path.Combine(dir, "Secure Preferences")));
-            var plain = ParseJson(ReadText(System.IO.Path.Combine(dir, "Preferences")));
+            var sec = OpenPrefs(System.IO.Path.Combine(dir, "Secure Preferences"), out var secLost);
+            var plain = OpenPrefs(System.IO.Path.Combine(dir, "Preferences"), out var plainLost);
+            // The entry may sit in either file, so one unreadable file is enough to leave absence
+            // unproven. One missing file is fine as long as the other was read.
+            var complete = !secLost && !plainLost && (sec != null || plain != null);
             try
             {
-                foreach (var id in want) found[id].Add(Combine(
+                foreach (var id in want) AddProfile(found[id], p, Combine(
                     sec == null ? ExtEnableState.Unknown : FromSettings(sec.RootElement, id),
-                    plain == null ? ExtEnableState.Unknown : FromSettings(plain.RootElement, id)));
+                    plain == null ? ExtEnableState.Unknown : FromSettings(plain.RootElement, id)), complete);
             }
             finally { sec?.Dispose(); plain?.Dispose(); }
         }
-        // Every wanted id gets a value. With no profiles, or no entry in any of them, that value
-        // is Unknown.
-        return found.ToDictionary(kv => kv.Key, kv => Merge(kv.Value), StringComparer.Ordinal);
+        // Every wanted id gets a spread. With no profiles its lists are all empty. Then, or with no
+        // entry in any profile, Overall is Unknown.
+        return found;
     }
 
     private static JsonDocument ParseJson(string s)
@@ -210,13 +262,32 @@
         catch (JsonException) { return null; }
     }
 
-    private static string ReadText(string path)
-    {
+    /// <summary>Opens one settings file, null when it gives no JSON object. lost is true when the file is there but
+    /// unusable, false when it was read or is simply missing.</summary>
+    private static JsonDocument OpenPrefs(string path, out bool lost)
+    {
+        var doc = ParseJson(ReadText(path, out var missing));
+        // A root of another kind parses but says nothing about the profile's extensions.
+        if (doc != null && doc.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            doc.Dispose();
+            doc = null;
+        }
+        lost = doc == null && !missing;
+        return doc;
+    }
+
+    private static string ReadText(string path, out bool missing)
+    {
+        // Stays false when the file is there but cannot be read, so the caller can tell the two
+        // kinds of null apart.
+        missing = false;
         try
         {
             var fi = new System.IO.FileInfo(path);
+            missing = !fi.Exists;
             // A missing file or one over 32 MiB gives null, which becomes Unknown.
-            if (!fi.Exists || fi.Length > 32L * 1024 * 1024) return null;
+            if (missing || fi.Length > 32L * 1024 * 1024) return null;
             // Share Write so a Preferences file held open by the browser still reads.
             using var fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read,
                 System.IO.FileShare.Read | System.IO.FileShare.Write | System.IO.FileShare.Delete);
